When several ranking requests overlap, the wrong screen code gets told about the reply. A quick battle ranking request displaces the caller still waiting on a personal ranking. A second request of one kind displaces the first. A caller that asks for more data from inside its own notification is never told about the answer. Every accepted request should notify its own caller exactly once, with the outcome of its own reply, whatever else is in flight. Callers that overlap requests will therefore hear once per reply. Rejected requests must still return false without notifying their caller, and the cached responses must behave as they do now.

The connector remembers who to notify in fields on the connector itself: one for the battle situation, one for the alliance ranking, and one that the personal ranking and the quick battle ranking share. An accepted request writes its caller into the field, and whichever reply comes next reads the field. Nothing ties a reply to the request that caused it, so the arrangement only holds while at most one request per field is outstanding. That is the root of everything I want to put right here.

The shared field is the plainest case. RequestBattleQuickRanking writes m_PersonalDelegate, and the existing remark beside that assignment admits that a personal request still in flight then notifies the wrong caller. SituationRanking calls both RequestBattleQuickRanking and RequestRankingViewPersonal on a connector, with a tab deciding which cached ranking it reads, so switching tabs before a reply arrives is probably an ordinary way to get there.

Take concrete values. Caller A asks for the personal ranking and is accepted, then caller B asks for the quick battle ranking and is accepted. The personal reply arrives with success true. At present CallbackRankingViewPersonal finds B in the field, calls B(true) and clears the field. B now believes its quick ranking is ready when BattleQuickRanking may still be null. The quick reply then arrives with success false, finds the field null, and nobody hears about it. A is never called at all. With the caller held per request, the same sequence gives A(true) and then B(false).

Giving the quick battle ranking a field of its own is the obvious small remedy, and it cures that example. It does not cure two requests of the same kind. If A asks for page 1 of the alliance ranking and then for page 2 with a different delegate, the second assignment still displaces the first: the page 1 reply calls the page 2 delegate and the page 2 reply calls nothing. One more field leaves the same fault in a narrower place.

There is also a fault that needs no overlap from outside. Each callback invokes the field and only afterwards sets it to null. If the delegate itself starts another request of the same kind and that request is accepted, the new delegate goes into the field during the call and is wiped as soon as the call returns. Suppose an alliance delegate reacts to success true by asking for the next page: today that second reply updates the cache in silence. Once the waiting caller belongs to its request, the second request has its own holder, which the first notification cannot touch, so its delegate is called as well.

So I want the lifetime of the delegate to match the lifetime of the request. A small private nested class, PendingReply, holds one delegate. Every Request method creates one, passes a lambda that hands it to the matching callback along with the success flag and the response, and attaches the delegate once the request is accepted. The callback keeps its job of checking the type and filling the cache, and finishes by asking the holder to notify. No field on the connector takes part any longer.

I consider capturing dlgt directly in the lambda and calling it from the callback, which is shorter. Two things speak against it. The delegate would be live before Request has returned, so if the base class ever reports a refusal through the callback as well as through the false result, a rejected caller would be notified, which the present order avoids. It would also drop the guarantee that a delegate fires once, since clearing the field provides that today. The holder keeps both properties in one place in place of four copies.

Inside Notify the order matters. It takes the delegate into a local, clears its own member, and only then makes the call. If the base class were to deliver the same reply twice, or if the delegate threw, the holder would already be empty and no repeat would follow. It keeps the null test too, so a caller who passes null for dlgt is tolerated as before.

Attaching after acceptance carries one assumption over from the present code: the reply must not arrive before Request returns. If it did, today's callback would run before the field is written, and mine would run before the holder is filled. For requests to a server the reply is probably always later, but ConnectBase should be checked for any path that answers at once. I prefer to keep that ordering rather than alter what happens on a refusal.

The visible difference is for callers that overlap requests. Someone who issues two personal requests with the same delegate before the first reply now gets two calls where they got one. That is what is being asked for, since each successful reply of the expected type does refresh the cache, but callback_Response in SituationRanking should be checked to see that it copes with being run once per reply. Callers that wait for each reply and issue nothing from inside the notification see the same single call with the same flag as before.

I leave the cache rules alone on purpose. It is tempting to discard a reply that has been overtaken by a later request, so that page 1 cannot land on top of page 2. But then the page 1 caller would be told true while the cache holds another page, or would need some new outcome that Action<bool> cannot express. With each reply storing its response and then notifying its own caller, the cached value at the moment of a successful, correctly typed notification is the one that caller asked for. The raw success flag is still passed on, even when the type test refuses the response.

On the language side, the lambda leaves its parameter types to be inferred, so it should convert to whatever callback type the inherited Request declares, as the method names do now. One thing to verify is whether ConnectBase compares callbacks with each other, for instance to refuse duplicates, because every request now passes a distinct delegate instance. I think that unlikely. The public Request methods keep their signatures and their return values, so FinResultManager, QuickFinResultManager, RankingMain and SituationMain need no alteration.

Several comments describe the old arrangement and become false: the end of the header, the remarks on the delegate fields, the note that a rejected request leaves an earlier delegate in place, and the warning about overwriting the shared slot. The header should say that requests do not share delegates, and the remark about rejection should say that such a caller is never notified and must act on the false return.

Tests need a way to hold replies back and release them in a chosen order, probably through a stand-in for the base transport. They should pin a personal and a quick request answered in both orders, two alliance requests with different delegates, a delegate that issues a further request of its own kind, and a refused request whose delegate stays silent while an earlier one still gets its call. A failed reply should also be covered, showing that the caller receives false and the cached response is unchanged.

@@ -2,26 +2,44 @@
  * Wraps four ranking-related server requests (battle situation, personal ranking, alliance
  * ranking, quick battle ranking) and caches the last typed response of each. A Request method
  * builds a request object and passes it to the inherited Request with a private callback. If the
- * request is accepted, it stores the caller's delegate. When the reply arrives, the callback
- * stores the response only if it succeeded and has the expected type. It then invokes the stored
- * delegate once and clears it. The quick battle ranking shares its delegate slot with the personal
- * ranking, so only one of those two callbacks is held at a time.
+ * request is accepted, the caller's delegate is kept with that request. When the reply arrives, the
+ * callback stores the response only if it succeeded and has the expected type. It then notifies the
+ * delegate of that same request once. Requests never share a delegate, so several of them, of one
+ * kind or of different kinds, can be in flight and each caller hears about its own reply.
  */
 using System;
 
 public class RankingConnector : ConnectBase
 {
 	/// <summary>
-	/// Pending callback for RequestBattleSituation; cleared after it fires so each request notifies
-	/// its caller once.
+	/// The caller waiting for the reply to one single request. Every Request method creates its own,
+	/// so overlapping requests cannot displace each other's delegate.
 	/// </summary>
-	private Action<bool> m_Delegate;
-	/// <summary>
-	/// Written by both RequestRankingViewPersonal and RequestBattleQuickRanking and read by both of
-	/// their callbacks.
-	/// </summary>
-	private Action<bool> m_PersonalDelegate;
-	private Action<bool> m_AllianceDelegate;
+	private class PendingReply
+	{
+		private Action<bool> m_Delegate = null;
+		
+		/// <summary>
+		/// Attaches the caller once the request has been accepted. Until then Notify does nothing.
+		/// </summary>
+		public void Accept(Action<bool> dlgt)
+		{
+			m_Delegate = dlgt;
+		}
+		/// <summary>
+		/// Tells the caller the outcome, at most once. The delegate is released before it is called,
+		/// so a repeated reply finds nothing left to call.
+		/// </summary>
+		public void Notify(bool success)
+		{
+			Action<bool> dlgt = m_Delegate;
+			m_Delegate = null;
+			if (dlgt != null) {
+				dlgt(success);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Cached responses start null; a null value is how callers tell that a kind of ranking has not
 	/// been fetched yet.
@@ -60,11 +78,12 @@
 	{
 		BattleSituationViewRequest request = BattleSituationViewRequest.Create() as BattleSituationViewRequest;
 		
-		// The delegate is stored only when Request returns true, so a rejected request leaves any
-		// earlier pending delegate in place and the caller must handle the false return itself.
-		bool result = Request(request, CallbackBattleSituation, true);
+		// The delegate is attached only when Request returns true, so a rejected request never
+		// notifies its caller, who must handle the false return itself.
+		PendingReply pending = new PendingReply();
+		bool result = Request(request, (success, response) => CallbackBattleSituation(success, response, pending), true);
 		if (result) {
-			m_Delegate = dlgt;
+			pending.Accept(dlgt);
 		}
 		return result;
 	}
@@ -72,9 +91,10 @@
 	{
 		RankingViewPersonalRequest request = RankingViewPersonalRequest.Create(war_planet_key, faction, focus, sort, page, is_search, search_word) as RankingViewPersonalRequest;
 		
-		bool result = Request(request, CallbackRankingViewPersonal, true);
+		PendingReply pending = new PendingReply();
+		bool result = Request(request, (success, response) => CallbackRankingViewPersonal(success, response, pending), true);
 		if (result) {
-			m_PersonalDelegate = dlgt;
+			pending.Accept(dlgt);
 		}
 		return result;
 	}
@@ -82,9 +102,10 @@
 	{
 		RankingViewAllianceRequest request = RankingViewAllianceRequest.Create(war_planet_key, faction, sort, page, is_search, search_word) as RankingViewAllianceRequest;
 		
-		bool result = Request(request, CallbackRankingViewAlliance, true);
+		PendingReply pending = new PendingReply();
+		bool result = Request(request, (success, response) => CallbackRankingViewAlliance(success, response, pending), true);
 		if (result) {
-			m_AllianceDelegate = dlgt;
+			pending.Accept(dlgt);
 		}
 		return result;
 	}
@@ -92,17 +113,16 @@
 	{
 		BattleQuickRankingRequest request = BattleQuickRankingRequest.Create(battle_id, side, sort, page) as BattleQuickRankingRequest;
 		
-		bool result = Request(request, CallbackBattleQuickRanking, true);
+		PendingReply pending = new PendingReply();
+		bool result = Request(request, (success, response) => CallbackBattleQuickRanking(success, response, pending), true);
 		if (result) {
-			// Overwrites the same slot used for personal rankings, so a personal request still in
-			// flight would then notify this caller instead.
-			m_PersonalDelegate = dlgt;
+			pending.Accept(dlgt);
 		}
 		return result;
 	}
 	
 	
-	private void CallbackBattleSituation(bool success, ServerWebResponse response)
+	private void CallbackBattleSituation(bool success, ServerWebResponse response, PendingReply pending)
     {
         // On failure, or when the response is of another type, the previously cached value is
         // kept, so callers may see stale data after success is false.
@@ -114,12 +134,9 @@
         }
         // The delegate gets the raw success flag, which can be true even when the type check above
         // rejected the response.
-        if(m_Delegate != null) {
-            m_Delegate(success);
-            m_Delegate = null;
-        }
+        pending.Notify(success);
     }
-	private void CallbackRankingViewPersonal(bool success, ServerWebResponse response)
+	private void CallbackRankingViewPersonal(bool success, ServerWebResponse response, PendingReply pending)
     {
         if(success) {
             if(response is RankingViewPersonalResponse) {
@@ -127,12 +144,9 @@
                 m_RankingViewPersonal = auto_response;
             }
         }
-        if(m_PersonalDelegate != null) {
-            m_PersonalDelegate(success);
-            m_PersonalDelegate = null;
-        }
+        pending.Notify(success);
     }
-	private void CallbackRankingViewAlliance(bool success, ServerWebResponse response)
+	private void CallbackRankingViewAlliance(bool success, ServerWebResponse response, PendingReply pending)
     {
         if(success) {
             if(response is RankingViewAllianceResponse) {
@@ -140,12 +154,9 @@
                 m_RankingViewAlliance = auto_response;
             }
         }
-        if(m_AllianceDelegate != null) {
-            m_AllianceDelegate(success);
-            m_AllianceDelegate = null;
-        }
+        pending.Notify(success);
     }
-	private void CallbackBattleQuickRanking(bool success, ServerWebResponse response)
+	private void CallbackBattleQuickRanking(bool success, ServerWebResponse response, PendingReply pending)
     {
         if(success) {
             if(response is BattleQuickRankingResponse) {
@@ -153,9 +164,6 @@
                 m_BattleQuickRanking = auto_response;
             }
         }
-        if(m_PersonalDelegate != null) {
-            m_PersonalDelegate(success);
-            m_PersonalDelegate = null;
-        }
+        pending.Notify(success);
     }
 }
